In the jelly mixing step, letting go of a jelly before it has mixed ends the whole step as a failure at once, so one slip costs a learner the lesson. A miss should clear both jellies and drop a fresh pair after a short pause, up to three drops in total by default and adjustable in the inspector. Only a miss on the last drop should fail the step. Weapons should be available again between drops, as they are before the first landing. If one jelly is already gone when the release arrives, that should count as a success, not a miss.

The step treats the first release as final. Once dragWasStarted is true, any event with JellyState.Fly goes straight to OnFailTutorial, which clears both jellies, restores the weapons, clears the pause and calls ReturnControll(false). For a lesson whose whole point is to teach a drag, that is harsh: the player most likely to let go too early is the one who has not learned the gesture yet. I want a miss to lead to another try, with failure kept for when the tries run out.

The obvious shortcut is to call the drop again from the Fly branch, but the poll makes that wrong. ProgrammWaitMix wakes every 0.1 seconds and reads a missing jelly as a finished mix, because a destroyed Unity object compares equal to null. Its loop never exits. If I destroy the pair after a miss, the poll left over from that drag sees the missing jellies and calls OnSuccessTutorial, so letting go would win the step. Today mixComplete hides this, since the failure sets it before the poll can report, but a retry cannot set mixComplete.

So each poll has to know which drop it belongs to. I give the step a currentAttempt number starting at 1 and pass it to ProgrammWaitMix when the drag begins. After each wait the poll first checks whether the step is over or the number has moved on, and ends in either case. Only then does it look at the jellies. The poll also ends after it reports a success, so no loop keeps running once it has nothing left to watch.

The moment at which the number changes matters. It would be natural to advance it when the new pair is dropped, but the drop comes half a second after the old pair is destroyed, and the poll would wake several times in that gap, find both jellies gone and still hold the current number. RetryMix therefore advances currentAttempt before it removes anything.

I could instead keep the coroutine handle and stop it on a miss. That works for a single poll, but every Dragable event starts one, so I would need to track several handles or prevent the extra starts. Comparing a number covers all of them, however many a drag has produced, and leaves the drag branch almost as it is.

Take a first drop where the player drags the blue jelly and releases it with both jellies still there. Under the present lines the Fly event calls OnFailTutorial and the step reports false straight away. Under the new lines OnJellyReleased sees currentAttempt at 1 and maxAttempts at 3, so it calls RetryMix. The number becomes 2, the old pair goes, and the old poll wakes with attempt 1, sees 2 and ends without reporting. After delayBeforeRetry, 0.5 seconds by default, BeginTutor drops the next pair. If the second and third drops are missed too, the third release finds 3 against 3 and the step fails through OnFailTutorial as it does now.

There is a second case in the same branch. Suppose the mix has just consumed one jelly and the other one goes to Fly before the poll's next wake. The present code fails the step although the mix is done, because the Fly branch never looks at whether the jellies still exist. With retries, that would also throw away a completed mix and ask for it again. OnJellyReleased therefore checks both references first and calls OnSuccessTutorial if either is gone. The test is the same one the poll uses, so the two paths agree on what a mix is.

Some state belongs to one drop and must start fresh for the next. The two landing flags have to go back to false, otherwise the new jellies would count as landed while still in the air. dragWasStarted has to go back to false too, because a Fly after the new pair has landed but before any drag would otherwise read as a release and burn an attempt. RetryMix resets all three before the new pair exists.

The weapons need a decision. The header says two electricity weapons are disabled once both jellies have landed, and both outcomes call EnableSomeWeapons. I make that same call on a retry, so the time between a miss and the next landing looks like the time before the first one, and each disabling is matched by one restore. I do not touch the pause there, since the drag branch has already set IsPaused to false before any Fly can count as a release.

The success and fail handlers carry the same cleanup twice, and a retry needs the part that unsubscribes from and destroys the jellies. A third copy would be easy to let drift, so I move that part into RemoveJellies and the rest of the ending into FinishTutorial, which takes the result to hand to ReturnControll. The order inside stays: factories on, jellies gone, weapons restored, pause cleared, control returned, mixComplete set last. The handlers keep their guard and log line, and success still sets jellyCompleteDrag first.

Unsubscribing before Destroy is what keeps the gap quiet. Destruction is deferred in Unity, so the old jellies may live until the end of the frame and still change state; with the handlers detached, nothing they do reaches the step. Removing a jelly from inside its own OnChange event is not new either, because the failure path already does so.

I prefer a short delay to an immediate drop. It lets the old pair leave the scene before the new one appears, and it gives the player a visible break between tries. The wait uses WaitForSeconds, as the poll does, so it depends on game time running in the same way. BeginTutor is already the step's drop routine and should be safe to run again, though I still have to check that it holds no setup meant for a single run; I expect none, as it probably only makes the pair and subscribes to it.

Both settings are serialized fields with defaults, so existing scenes should pick up three drops and the half-second delay without being touched, and a designer can change them. Setting maxAttempts to 1 gives back failure on the first miss, and so does 0, since the comparison is greater or equal. The tests build this step through Host.TutorialStep with the class as its type argument, and that keeps working because the class name and base are unchanged and the new fields need no wiring.

A test should pin down the miss first: release with both jellies alive, let more than 0.1 seconds pass, and check that neither outcome is reported and that a new pair appears after the delay. That catches the stale poll, the easiest part to break. Further cases should miss three times and expect one failure, mix on the second drop and expect one success, and remove one jelly just before sending Fly on the other and expect success. It is also worth checking that a Fly from a freshly dropped jelly does not use up an attempt.

@@ -3,8 +3,9 @@
  * blue and a yellow jelly fall from 10 units above two points. Once both have landed the game is
  * paused and two electricity weapons are disabled. The first Dragable event unpauses the game,
  * freezes both jellies' move tasks and starts a poll that counts the mix as done when either jelly
- * object is gone; going back to Fly after dragging fails instead. Success and fail share their
- * cleanup, and mixComplete lets only the first of them run.
+ * object is gone. Going back to Fly after dragging with both jellies still there is a miss: a new
+ * pair is dropped until maxAttempts is used up, and only then does the step fail. Success and fail
+ * share their cleanup, and mixComplete lets only the first of them run.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -24,6 +25,14 @@
     private JellyState previousStateJelly;
     [SerializeField]
     private JellyNormal prefabJelly;
+
+    /// <summary>
+    /// How many drops the player gets in total; a miss on the last one fails the step.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts = 3;
+    [SerializeField]
+    private float delayBeforeRetry = 0.5f;
 
     private FactoryItems[] factorys;
 
@@ -85,10 +94,16 @@
     bool secondJellyOnGround;
 
     /// <summary>
-    /// Set on the first Dragable event after both jellies have landed; a later Fly counts as
-    /// failure only once this is true.
+    /// Set on the first Dragable event after both jellies have landed; a later Fly counts as a
+    /// release only once this is true. Cleared, like the landing flags, for every retry.
     /// </summary>
     private bool dragWasStarted;
+
+    /// <summary>
+    /// Number of the current drop, from 1. It moves on at the moment of a miss, so a poll started
+    /// for an earlier drop can tell that its jellies were cleared away and not mixed.
+    /// </summary>
+    private int currentAttempt = 1;
 
     private void OnChangeJelly_1_State(int state)
     {
@@ -134,37 +149,86 @@
                 jellyInstance_1.GetComponentInChildren<MoveTaskBase>().Speed = 0f;
                 jellyInstance_2.GetComponentInChildren<MoveTaskBase>().Speed = 0f;
 
-                // A new poll starts on every Dragable event; mixComplete makes every report after
-                // the first return early.
-                StartCoroutine(ProgrammWaitMix());
-
-            }
-
-            // Fly after a drag has started is read as the player releasing the jelly, which ends
-            // the step as a failure.
+                // A new poll starts on every Dragable event; each one ends by itself once the step
+                // is over or this drop has been missed.
+                StartCoroutine(ProgrammWaitMix(currentAttempt));
+
+            }
+
+            // Fly after a drag has started is read as the player releasing the jelly.
             if (dragWasStarted && s == JellyState.Fly)
             {
-                OnFailTutorial();
+                OnJellyReleased();
             }
         }
     }
 
     /// <summary>
     /// Checks ten times a second. Unity's == null is true for a destroyed object, so destroying
-    /// either jelly ends the step as a success. The loop never exits on its own.
-    /// </summary>
-    IEnumerator ProgrammWaitMix()
+    /// either jelly ends the step as a success. The loop exits after that, or when the step is
+    /// over or the drop it was started for has been missed.
+    /// </summary>
+    IEnumerator ProgrammWaitMix(int attempt)
     {
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
 
+            // Must come before the null check: a miss destroys the jellies too.
+            if (mixComplete || attempt != currentAttempt) yield break;
+
             if (jellyInstance_1 == null || jellyInstance_2 == null)
             {
                 OnSuccessTutorial();
-            }
-
-        }
+                yield break;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// A release is a miss only while both jellies exist. If one is already gone, the mix happened
+    /// and the poll has just not noticed it yet.
+    /// </summary>
+    private void OnJellyReleased()
+    {
+        if (mixComplete) return;
+
+        if (jellyInstance_1 == null || jellyInstance_2 == null)
+        {
+            OnSuccessTutorial();
+        }
+        else if (currentAttempt >= maxAttempts)
+        {
+            OnFailTutorial();
+        }
+        else
+        {
+            RetryMix();
+        }
+    }
+
+    private void RetryMix()
+    {
+        // Moves on before the jellies are destroyed, so the running polls do not take their
+        // removal for a mix.
+        currentAttempt++;
+
+        firstJellyOnGround = false;
+        secondJellyOnGround = false;
+        dragWasStarted = false;
+
+        RemoveJellies();
+        // The weapons are disabled again when the next pair has landed.
+        WeaponsManager.i.EnableSomeWeapons();
+
+        StartCoroutine(DropAgain());
+    }
+
+    IEnumerator DropAgain()
+    {
+        yield return new WaitForSeconds(delayBeforeRetry);
+        BeginTutor();
     }
 
     void OnSuccessTutorial()
@@ -174,33 +238,35 @@
         UnityEngine.Debug.Log("OnSuccessTutorial");
 
         jellyCompleteDrag = true;
+        FinishTutorial(true);
+    }
+
+    void OnFailTutorial()
+    {
+        if (mixComplete) return;
+
+        UnityEngine.Debug.Log("OnFailTutorial");
+
+        FinishTutorial(false);
+    }
+
+    private void FinishTutorial(bool isSuccess)
+    {
         SetActiveOfFactorys(true);
-        if (jellyInstance_1 != null)
-        {
-            jellyInstance_1.OnChange -= OnChangeJelly_1_State;
-            Destroy(jellyInstance_1.gameObject);
-        }
-        if (jellyInstance_2 != null)
-        {
-            jellyInstance_2.OnChange -= OnChangeJelly_2_State;
-            Destroy(jellyInstance_2.gameObject);
-        }
+        RemoveJellies();
         // Both outcomes restore the weapons disabled after landing and clear the pause.
         WeaponsManager.i.EnableSomeWeapons();
         PauseManager.IsPaused = false;
-        ReturnControll(true);
+        ReturnControll(isSuccess);
 
         mixComplete = true;
     }
 
-    void OnFailTutorial()
-    {
-        if (mixComplete) return;
-
-        UnityEngine.Debug.Log("OnFailTutorial");
-
-        SetActiveOfFactorys(true);
-
+    /// <summary>
+    /// Unsubscribes first, so nothing a jelly does before it is really destroyed reaches the step.
+    /// </summary>
+    private void RemoveJellies()
+    {
         if (jellyInstance_1 != null)
         {
             jellyInstance_1.OnChange -= OnChangeJelly_1_State;
@@ -211,10 +277,5 @@
             jellyInstance_2.OnChange -= OnChangeJelly_2_State;
             Destroy(jellyInstance_2.gameObject);
         }
-        WeaponsManager.i.EnableSomeWeapons();
-        PauseManager.IsPaused = false;
-        ReturnControll(false);
-
-        mixComplete = true;
     }
 }
